The mail popup offers three choices that exclude each other: turn on, don't turn on, remind later. Nothing holds the user to one of them. A quick double tap, or taps on two buttons before the popup goes away, runs each choice in turn, so a postponement can be followed by a refusal, or the mail settings screen can open twice. The popup should act on the first choice only and ignore the rest. If that choice fails, with an error or because the settings screen cannot be opened, all three should become available again, and errors should still reach the caller.

The popup asks one question and expects one answer, but the view model treats the three answers as unrelated actions. Each command is built from its handler alone, with no condition on when it may run, so all three are executable for as long as the object lives. DoRemindLatterCommand and DoDoNotTurnOnCommand each send a status to the provider, and DoTurnOnCommand navigates. None of them leaves any trace in the view model that an answer has been given.

Take a user who taps remind later and then, before the popup disappears, hits don't turn on. Today SetAgreementStatus is called with AgreementStatus.REMIND_LATER and then with AgreementStatus.DENY_SUBSCRIPTION. Presumably the later value wins, so someone who asked to be reminded ends up recorded as having refused. With the fix the first tap calls SetAgreementStatus with REMIND_LATER and the second does nothing. Likewise, two fast taps on turn on give two ShowViewModel calls for MailSettingsViewModel today and one afterwards.

The state belongs to the popup as a whole, not to each command. Guarding every command separately would stop a double tap on the same button but would still let a refusal follow a postponement, which is the worse case because it changes what is recorded. So I keep one _choiceMade field and let all three commands ask the same CanChoose question.

I want that question asked through the command's own can-execute condition, which MvxCommand accepts as a second constructor argument. MvxCommand checks it inside Execute as well, and that matters here: the Android dialog calls Execute on these properties directly from code, so a guard that only greyed out bound buttons would not help it. Any view that does bind the commands gets disabled buttons too, provided the change is announced, so SetChoiceMade raises RaiseCanExecuteChanged on all three. The commands are created on first read, so any of the fields may still be null at that point and the calls have to be null-conditional.

A latch that never opens would bring its own problem. If SetAgreementStatus throws, no answer has been given as far as the popup can tell, and a user still looking at it should be able to try again. The same holds for turn on when ShowViewModel returns false, which is how MvvmCross says the navigation request was not taken; the present handler drops that result. I therefore set the flag before acting, so that a re-entrant tap is already refused, and clear it again if the action does not complete.

I put that sequence in one helper, MakeChoice, which takes a function reporting whether the choice went through. The two recording handlers return true after the provider call, and the navigation handler simply passes on the result of ShowViewModel. A finally block does the release, so an exception travels on to the caller exactly as it does now, without being caught or wrapped. Func needs the System namespace, which means one more using directive.

One limit has to be checked: if SetAgreementStatus hands its work to the background and fails later, MakeChoice sees a normal return and keeps the choice closed. The call ignores any result today, and I leave that as it is. The arguments stay the same too: the same two statuses, each with null as the second argument.

The other assumption concerns lifetime. The Android services screen constructs this view model itself, and a new instance starts with _choiceMade false, so a new popup is fully usable. If some screen kept one instance and showed the popup again after a successful answer, its buttons would stay dead. That is probably not how it is used, but it is worth checking. The property names and their ICommand type do not change, so callers compile as before, and the summary comment at the top should state the new rule.

Tests should use a fake provider and pin a few things down. Executing RemindLaterCommand and then DoNotTurnOnCommand must yield exactly one call, with REMIND_LATER, and CanExecute must be false on all three commands afterwards. With a provider that throws once, the exception must surface, CanExecute must return to true, and a second attempt must reach the provider. For TurnOnCommand, a dispatcher that refuses the request should leave the choices open, and one that accepts it should see a single request after two executions.

@@ -2,7 +2,10 @@
  * Shows a popup with three choices, each exposed as a command that is created lazily; declining or
  * postponing records an agreement status through a geps content provider taken from the MvvmCross
  * container, while accepting only navigates to MailSettingsViewModel and records nothing here.
+ * The choices exclude each other: once one has gone through, none of the commands can execute
+ * again, and a choice that fails makes all three available again.
  */
+using System;
 using MvvmCross.Core.ViewModels;
 using SolnoLor.Common.ViewModels.Base;
 using SolnoLor.ContentProviders.Face;
@@ -18,6 +21,8 @@
         MvxCommand _doNotTurnOnCommand;
         MvxCommand _turnOnCommand;
         MvxCommand _remindLatterCommand;
+        // Shared by the three commands, because the popup takes a single answer.
+        bool _choiceMade;
         public IGepsContentProvider _gepsContentProvider;
         public MailPopupViewModel()
         {
@@ -33,7 +38,7 @@
             {
                 // The command is built on the first read and reused afterwards, so bindings that
                 // read the property repeatedly share one instance.
-                _doNotTurnOnCommand = _doNotTurnOnCommand ?? new MvxCommand(DoDoNotTurnOnCommand);
+                _doNotTurnOnCommand = _doNotTurnOnCommand ?? new MvxCommand(DoDoNotTurnOnCommand, CanChoose);
                 return _doNotTurnOnCommand;
             }
         }
@@ -42,7 +47,7 @@
         {
             get
             {
-                _turnOnCommand = _turnOnCommand ?? new MvxCommand(DoTurnOnCommand);
+                _turnOnCommand = _turnOnCommand ?? new MvxCommand(DoTurnOnCommand, CanChoose);
                 return _turnOnCommand;
             }
         }
@@ -51,23 +56,61 @@
         {
             get
             {
-                _remindLatterCommand = _remindLatterCommand ?? new MvxCommand(DoRemindLatterCommand);
+                _remindLatterCommand = _remindLatterCommand ?? new MvxCommand(DoRemindLatterCommand, CanChoose);
                 return _remindLatterCommand;
+            }
+        }
+
+        bool CanChoose()
+        {
+            return !_choiceMade;
+        }
+
+        void SetChoiceMade(bool choiceMade)
+        {
+            _choiceMade = choiceMade;
+            _doNotTurnOnCommand?.RaiseCanExecuteChanged();
+            _turnOnCommand?.RaiseCanExecuteChanged();
+            _remindLatterCommand?.RaiseCanExecuteChanged();
+        }
+
+        // The choice returns whether it went through. If it did not, or if it threw,
+        // the popup accepts an answer again.
+        void MakeChoice(Func<bool> choice)
+        {
+            var completed = false;
+            SetChoiceMade(true);
+            try
+            {
+                completed = choice();
+            }
+            finally
+            {
+                if (!completed)
+                    SetChoiceMade(false);
             }
         }
 
         void DoRemindLatterCommand()
         {
-            _gepsContentProvider.SetAgreementStatus(AgreementStatus.REMIND_LATER, null);
+            MakeChoice(() =>
+            {
+                _gepsContentProvider.SetAgreementStatus(AgreementStatus.REMIND_LATER, null);
+                return true;
+            });
         }
         void DoTurnOnCommand()
         {
-            ShowViewModel<MailSettingsViewModel>();
+            MakeChoice(() => ShowViewModel<MailSettingsViewModel>());
         }
 
         void DoDoNotTurnOnCommand()
         {
-            _gepsContentProvider.SetAgreementStatus(AgreementStatus.DENY_SUBSCRIPTION, null);
+            MakeChoice(() =>
+            {
+                _gepsContentProvider.SetAgreementStatus(AgreementStatus.DENY_SUBSCRIPTION, null);
+                return true;
+            });
         }
         
     }
